Cancelling a rebind does not always leave a settings row as the player found it. If they back out partway through a multi-key binding, the keys already chosen stay changed. If they had a custom key, pressed one that is already taken and then cancelled, the custom key is gone and the default is back. We want a per-row choice, settable in the inspector and from code, that makes cancelling bring back exactly the bindings the row had when the rebind began. It should be off by default, so existing rows behave as they do today.

The cancel handler carries a comment saying that cancelling leaves the binding unchanged. That holds only for the one binding being listened for at that moment, and only if nothing was written to it earlier in the same session. The handler enables the action, raises the stop event and deals with the overlay. Nothing in it knows what the bindings looked like when the player first clicked the row, so it has nothing to go back to.

There are two ways for the row to have changed before a cancel. The first is a composite, where each part is rebound in turn. Every completed part has already been written to the action by the time the next one is waiting. Cancelling at a later part ends the listening, but the earlier parts keep their new controls, and the player ends up with a half-finished mixture they never agreed to.

The second is the duplicate check. When the chosen control is already taken, the handler removes the override at that index, cleans up and starts the same index again. Removing an override does not return to the previous custom path, because that path was already overwritten when the operation completed. It returns to the default. So a plain binding can lose a custom key as well, even though the player only pressed a taken key and then backed out.

Take a composite at index 0 whose first part, index 1, has the default path <Keyboard>/w and no override. The player picks the up arrow for it and cancels while index 2 is waiting. Today index 1 keeps <Keyboard>/upArrow. With the option on, index 1 is recorded without an override before the first part starts, the cancel removes the override, and the effective path is <Keyboard>/w again.

Now take a plain binding with the default <Keyboard>/e and an override of <Keyboard>/f. With duplicates prevented, the player presses a key that another action uses, the override is dropped and the retry begins. Cancelling there leaves <Keyboard>/e today. With the option on, the recorded binding still holds <Keyboard>/f, so the cancel applies it again and the row shows what it showed before.

The natural place to record is StartInteractiveRebind, once the action and index are resolved and before it branches on composite or plain. That method is the entry point for the whole session. The retry after a duplicate calls PerformInteractiveRebind directly, and recording inside that method would therefore take a second copy after the override had been removed. It would faithfully restore the wrong state, which is the very bug I want to remove.

I considered restoring only the part that was waiting when the cancel came. That would cover the duplicate case but not the composite one, and a partly rolled back composite is no easier to explain than today's result. I also considered holding all new paths back and writing them at the end. The duplicate check compares the paths already on the action, so deferring the writes would mean reworking that check too. Recording and restoring leaves the forward path of a rebind alone.

What I record is the whole InputBinding for each index, not just its path. It is a struct, so the stored copy does not follow later changes on the action. An override can also carry interactions and processors, and the Input System overload that takes an InputBinding writes all of those override fields back. Saving only overridePath would silently lose the others. When the recorded binding had no overrides, I remove the override instead of applying the default path as one. That matters because the link between rows asks HasOverride before it acts on a row, and a default path stored as an override would make that answer wrong.

For a composite I record the parts after it and not the composite entry itself, because the parts carry the paths and are the entries that a chain rebinds. The walk stops at the first binding that is not a part, so a neighbouring binding on the same action is never touched. A composite with no parts records nothing, and restoring then does nothing. An ordinary cancel of a plain binding simply gets its own unchanged override applied again, which is harmless.

Parts cleared with Delete need care too. They wait in tempKeybinds during a chain. If the chain is rolled back but that list is kept, the next completed chain could set a part to unassigned although the player has just chosen a key for it. So the rollback empties that list as well. I do this only when something was recorded, which means that a row without the option keeps its present behaviour in this respect too. That leftover probably deserves its own look, but altering it for every row goes beyond this request.

Order inside the cancel handler matters. I restore first, then enable the action, then raise the stop event. The action therefore comes back with its final bindings, and a listener that probably saves or redraws on the stop event sees the restored state instead of the abandoned one. Any other route that cancels the running operation, such as the row being disabled, should pass through the same handler and get the same rollback. I still have to check that for the disable path.

The choice is read once, when the rebind starts. If it is switched off halfway, the recorded bindings are still there and the cancel still restores them. If it is switched on halfway, nothing was recorded and the cancel behaves as it does now. I prefer that to reading it at cancel time, where a late switch would promise a rollback with nothing behind it. Clearing the record at each start also disposes of entries left by a previous rebind that completed, so the completion path needs no extra step.

The option is a serialized bool with no initial value, so existing scenes and prefabs load it as false. With it off, the record stays empty, the restore returns immediately, and the cancel handler goes on to the same calls as before. A property beside the prompt and overlay ones lets code set it. Like those, it refreshes nothing, since it does not affect what the row displays.

Tests should pin both examples with the option on: cancel at the second part and expect every part's effective path to equal its starting value, then cancel after a duplicate and expect the earlier override back. A part with no override at the start should report no overrides after the cancel. A third case should clear a part with Delete, cancel, run a full chain and expect the newly chosen key to survive. Finally, with the option off, the first example should still leave the changed part changed, which protects existing rows.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// When set, cancelling a rebind puts back the overrides the row had when the rebind
+        /// started, including composite parts that were already rebound. Read only when a rebind
+        /// starts, so a change takes effect with the next one.
+        /// </summary>
+        public bool RestoreOnCancel
+        {
+            get => restoreOnCancel;
+            set => restoreOnCancel = value;
+        }
+
+        /// <summary>
         /// Created on first access so listeners can be added even when none was serialized;
         /// UpdateBindingDisplay invokes the field directly and so skips it while it is still null.
         /// </summary>
@@ -400,6 +411,10 @@
             if (!ResolveActionAndBinding(out var action, out var bindingIndex))
                 return;
 
+            // Recorded once per rebind and not in PerformInteractiveRebind, which also runs for
+            // every further composite part and for every retry after a duplicate.
+            SaveOverrides(action, bindingIndex);
+
             // If the binding is a composite, we need to rebind each part in turn.
             if (action.bindings[bindingIndex].isComposite)
             {
@@ -450,8 +465,12 @@
                 .OnCancel(
                     operation =>
                     {
-                        // Cancelling leaves the binding unchanged; this only restores the action,
+                        // Cancelling binds no new control, but earlier composite parts or a
+                        // duplicate retry may already have changed overrides. With RestoreOnCancel
+                        // these are put back first, so the action is enabled and the stop event is
+                        // raised with the old bindings in place. The rest enables the action,
                         // hides the overlay, redraws and releases the operation.
+                        RestoreOverrides(action);
                         action.Enable();
                         rebindStopEvent?.Invoke(this, operation);
                         if (rebindOverlay != null)
@@ -479,6 +498,8 @@
                         {
                             if (CheckDuplicateBindings(action, bindingIndex, action.bindings[bindingIndex].isPartOfComposite))
                             {
+                                // This falls back to the default path, not to an override held
+                                // before the rebind; only RestoreOverrides can bring that back.
                                 action.RemoveBindingOverride(bindingIndex);
                                 CleanUp();
                                 PerformInteractiveRebind(action, bindingIndex, allCompositeParts);
@@ -619,6 +640,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records every binding that a rebind starting at bindingIndex can change: the binding
+        /// itself, or all parts of a composite. Nothing is recorded while restoreOnCancel is off.
+        /// </summary>
+        private void SaveOverrides(InputAction action, int bindingIndex)
+        {
+            // A completed rebind leaves its entries behind, so they are dropped here.
+            savedBindings.Clear();
+            if (!restoreOnCancel)
+                return;
+
+            if (action.bindings[bindingIndex].isComposite)
+            {
+                // The parts carry the paths; the loop stops at the first binding that is not a
+                // part.
+                for (var i = bindingIndex + 1; i < action.bindings.Count && action.bindings[i].isPartOfComposite; ++i)
+                    savedBindings[i] = action.bindings[i];
+            }
+            else
+            {
+                savedBindings[bindingIndex] = action.bindings[bindingIndex];
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded overrides back on the action. Does nothing when none were recorded.
+        /// </summary>
+        private void RestoreOverrides(InputAction action)
+        {
+            if (savedBindings.Count == 0)
+                return;
+
+            foreach (var saved in savedBindings)
+            {
+                // A binding that had no override must end without one, so that HasOverride stays
+                // correct.
+                if (saved.Value.hasOverrides)
+                    action.ApplyBindingOverride(saved.Key, saved.Value);
+                else
+                    action.RemoveBindingOverride(saved.Key);
+            }
+            savedBindings.Clear();
+
+            // Parts cleared with Delete in the cancelled chain must not reach the next one.
+            tempKeybinds.Clear();
         }
 
         protected void OnEnable()
@@ -741,6 +809,9 @@
         [SerializeField] [FormerlySerializedAs("m_RebindOverlay")] private GameObject rebindOverlay;
         [Tooltip("Optional text label that will be updated with prompt for user input.")]
         [SerializeField] [FormerlySerializedAs("m_RebindText")] private TextMeshProUGUI rebindText;
+        [Tooltip("If set, cancelling a rebind restores the bindings this row had when the rebind started, " +
+            "including composite parts that were already rebound.")]
+        [SerializeField] private bool restoreOnCancel;
         [Tooltip("Event that is triggered when the way the binding is display should be updated. This allows displaying " +
             "bindings in custom ways, e.g. using images instead of text.")]
         [SerializeField] [FormerlySerializedAs("m_UpdateBindingUIEvent")] private UpdateBindingUIEvent updateBindingUIEvent;
@@ -759,9 +830,15 @@
         /// </summary>
         private static List<RebindActionUI> rebindActionUIs;
         /// <summary>
-        /// Filled only during a composite rebind chain and cleared at its end.
+        /// Parts cleared with Delete. Filled only during a composite rebind chain and cleared at
+        /// its end, or when RestoreOverrides rolls a cancelled chain back.
         /// </summary>
         private List<TempKeybind> tempKeybinds = new();
+        /// <summary>
+        /// Bindings as they were when the current rebind started, keyed by their index in the
+        /// action. Empty when restoreOnCancel was off at that moment.
+        /// </summary>
+        private Dictionary<int, InputBinding> savedBindings = new();
         /// <summary>
         /// Paths compared by InvertMouseKeybind with a binding's effective and override paths.
         /// </summary>
